Unlocking and owning hulls, and running the unlock logic of the prebuilts, are all-or-nothing today: UnlockAndOwnAll flags every hull and EquipAllPrebuilts runs through every prebuilt. GetResearchableData already accepts a hull filter, but these two do not, so nobody can open up just one archetype or one scenario's hulls. Let callers optionally restrict both operations with the same kind of hull filter. Hulls and prebuilts that the filter rejects stay untouched, and a filter that matches no prebuilt does nothing. Calls without a filter must behave exactly as they do now, including the failure when there are no prebuilts.

UnlockAndOwnAll walks the whole Hulls list and sets Unlocked and Owned to true on every entry, with no way to say which hulls are meant. EquipAllPrebuilts has the same shape: it calls DoUnlockLogic(null, false) on every value in Prebuilts and then once more on the first one. Anyone who wants only the Caster hulls opened has to write their own loop and repeat the details, including that odd final call.

GetResearchableData, right below, already takes an InstanceBool<Hull> and calls it on a hull to decide whether it counts. I reuse that delegate type for both methods as an optional parameter. An Archetype parameter would be simpler to type, but it could not express a scenario's set of hulls, and GetScenarioHulls already hands out exactly this kind of filter. The archetype case remains a one-line lambda.

The title screen calls both methods with no arguments, and another client-side caller invokes UnlockAndOwnAll the same way. A parameter defaulting to null keeps those calls compiling, and null has to mean everything. That differs from GetResearchableData, where null is replaced by the current scenario's filter. Somebody reading the three methods together could easily assume one meaning for all of them, so I state the difference in the summary there and leave its behaviour alone. The null test itself goes into a small private helper, PassesFilter, so both operations treat a missing filter identically.

For UnlockAndOwnAll, the filter runs on each hull before that hull's flags are set, so a condition such as "not yet owned" sees the old value. Rejected hulls are skipped, not set to false: the method only ever grants, and a filtered call must not take away something the player already has. Take two hulls, one Caster and one Rogue, both locked and unowned. Today any call leaves both unlocked and owned. With a filter accepting only Caster, the first ends up true on both flags and the second stays false on both. With no filter, both become true as before.

EquipAllPrebuilts needs more care because of the second pass over the first prebuilt. Keeping Prebuilts.Values.First() there would run the unlock logic on a prebuilt the filter may have rejected. The final call therefore has to go to the first accepted one. I gather the accepted prebuilts into a list before calling anything. DoUnlockLogic probably changes unlock state on the hull, though that still has to be checked, and a filter reading such state could answer differently if asked again afterwards. The dictionary key is the hull ID, so Hulls[prebuilt.Key] gives the filter its hull.

Suppose the prebuilts are P, Q and R in enumeration order, with P on a Caster hull and the others on Rogue hulls. The present code calls the logic on P, Q, R and then P. Without a filter the new code gives the same sequence, since the list is filled in dictionary order. With a Rogue filter it gives Q, R, Q, and P is never touched.

The empty case splits in two. Today an empty Prebuilts makes First() throw InvalidOperationException, which signals that the prebuilt data was never set up. I keep that for unfiltered calls by still using First() on the list. When a filter is given and nothing matches, that is a legitimate answer, because an archetype may have no prebuilt at all, so the method returns quietly. The cost is that a filtered call made before the prebuilts are filled in also returns without complaint, which I accept and document.

Tests should pin the unfiltered behaviour first: all flags set, and the first prebuilt processed twice. Then they should cover a filter that leaves a locked hull locked and an already owned but rejected hull owned. For prebuilts, the useful cases are a filter that rejects the first entry, one that matches nothing, and an empty table without a filter, which must still throw.

@@ -298,36 +298,50 @@
 
         /// <summary>
         /// Only the Unlocked and Owned flags change here. Descriptions, templates, prebuilts and
-        /// bays are left as they are.
-        /// </summary>
-        public static void UnlockAndOwnAll() {
+        /// bays are left as they are. With a filter, only hulls for which validHull(hull) returns
+        /// true are flagged. The others keep the flags they have, so nothing is locked again.
+        /// </summary>
+        public static void UnlockAndOwnAll(InstanceBool<Hull> validHull = null) {
             for (int i = 0; i < Hulls.Count; i++) {
-                // Every catalogue entry is flagged both unlocked and owned. After this,
-                // GetResearchableData returns no hulls, because it skips owned and unlocked ones.
+                // The filter sees each hull before that hull's own flags are set.
+                if (!PassesFilter(Hulls[i], validHull)) continue;
+                // Without a filter every catalogue entry is flagged both unlocked and owned. After
+                // that, GetResearchableData returns no hulls, because it skips owned and unlocked
+                // ones.
                 Hulls[i].Unlocked = true;
                 Hulls[i].Owned = true;
             }
         }
 
         /// <summary>
-        /// Every prebuilt's DoUnlockLogic runs with the same arguments, null and false. If
-        /// Prebuilts is empty, the loop does nothing and First() throws InvalidOperationException,
-        /// so InitializePrebuiltData must have added at least one prebuilt first.
-        /// </summary>
-        public static void EquipAllPrebuilts() {
-            foreach (HullTemplateData data in Prebuilts.Values)
-            {
+        /// Every chosen prebuilt's DoUnlockLogic runs with the same arguments, null and false.
+        /// Without a filter all prebuilts are chosen, and an empty Prebuilts makes First() throw
+        /// InvalidOperationException, so InitializePrebuiltData must have run first. With a filter,
+        /// only prebuilts whose hull passes it are chosen, and choosing none does nothing.
+        /// </summary>
+        public static void EquipAllPrebuilts(InstanceBool<Hull> validHull = null) {
+            // The choice is made in full before any unlock logic runs, so a filter that reads
+            // unlock state is not affected by the calls below.
+            List<HullTemplateData> chosen = new List<HullTemplateData>();
+            foreach (KeyValuePair<ushort, HullTemplateData> prebuilt in Prebuilts) {
+                if (PassesFilter(Hulls[prebuilt.Key], validHull)) chosen.Add(prebuilt.Value);
+            }
+            if (validHull != null && chosen.Count == 0) return;
+
+            foreach (HullTemplateData data in chosen) {
                 data.DoUnlockLogic(null, false);
             }
-            // The first prebuilt in dictionary enumeration order gets its unlock logic run a
-            // second time after the loop, so its state is what the last call leaves.
-            Prebuilts.Values.First().DoUnlockLogic(null, false);
+            // The first chosen prebuilt in dictionary enumeration order gets its unlock logic run
+            // a second time after the loop, so its state is what the last call leaves.
+            chosen.First().DoUnlockLogic(null, false);
         }
 
         /// <summary>
         /// The filter is called as validResearchable(current) and must return true for a hull to be
         /// listed. Each list holds hull IDs in PlayerShips order, which
-        /// SortAndDisplayPlayerShipInformation can rearrange.
+        /// SortAndDisplayPlayerShipInformation can rearrange. Leaving the filter out means the
+        /// current scenario's hulls here, not every hull as in UnlockAndOwnAll and
+        /// EquipAllPrebuilts.
         /// </summary>
         public static Dictionary<Archetype, List<ushort>> GetResearchableData(InstanceBool<Hull> validResearchable = null) {
             // Keys are compared with the archetype comparer given here instead of the default enum
@@ -369,5 +383,12 @@
             // Known and unknown names can only be told apart by comparing the result with WObject.
             return WObject;
         }
+
+        /// <summary>
+        /// A missing filter accepts every hull.
+        /// </summary>
+        private static bool PassesFilter(Hull hull, InstanceBool<Hull> validHull) {
+            return validHull == null || validHull(hull);
+        }
     }
 }
